The record layout in Booking is written down several times over. Field offsets, field widths, the 470-character total and the field count are separate hand-typed numbers, and the name-to-index lookup repeats the whole field list. Changing one width means correcting every later offset and the total by hand, and nothing complains if one is missed. State the layout once, so that offsets, total and count always agree with the widths, and both name lookups agree with each other. Every current result must stay the same, including those for unknown indexes and names. The property setters may keep their own width limits.

The index-based methods describe one fixed record, but each describes it independently. tFieldLength lists 25 widths, tFieldStartPosition lists 25 offsets, and two private fields hold 470 and 25 as bare numbers. The comment on tFieldStartPosition says that each offset is the previous offset plus the previous width, and the one on _fixedRecordLength says that it equals the sum of the widths. So the code already knows that these numbers are derived, yet it stores them as if they were free choices.

The cost shows as soon as a width moves. Suppose TakenByCode, index 12, goes from 5 to 6 in tFieldLength. TakenByDesc at index 13 still reports offset 304, although it should now be 305, and every offset after it is wrong by one as well. The total stays at 470 while the widths add up to 471. All of that compiles, and no line in these methods would notice the disagreement.

The names have a similar problem. tFieldByName is documented as the reverse of tFieldName, but it is a second complete list of the same 25 strings, typed in the opposite direction. Swapping two fields in one list and not in the other would make a round trip from index to name and back land on a different field, again without any error.

The widths are the natural source for everything numeric. Offsets, total and count all follow from an ordered list of widths, whereas a list of offsets alone cannot give the width of the last field without a total beside it. I therefore want one ordered array, _fieldWidths, with the field's index and name in a comment on each line so that it stays as readable as the cases it replaces.

From that array I build _fieldStarts once, with one more entry than there are widths. Entry zero is 0, and each following entry adds the width before it, so the extra last entry is the record length. _fixedRecordLength takes its value from that last entry, and _fieldCount takes the length of _fieldWidths. Both keep their names and types, so tFixedRecLen and tFieldCount still return a short and an int.

I considered having tFieldStartPosition add up tFieldLength on each call. It would be correct and slightly shorter, but the total would then need a sum of its own. Building the running sums once gives offsets and total from the same arithmetic. Both arrays are static because the layout belongs to the type, so an individual booking gains no additional state. The order of the declarations matters: static initialisers run in textual order, so _fieldWidths has to come before _fieldStarts.

For the names I leave the tFieldName switch as the single list and make tFieldByName search it. A combined table of names and widths would also work, but it means a new element type or two parallel arrays, and the switch is already clear. The search makes at most 25 comparisons, which is fine for a lookup of this size, and it is bounded by tFieldCount in the same way as the loop in the tRecBuffer getter.

Results for valid input have to match exactly. For index 4, tFieldStartPosition returns the literal 57 today; under the new lines it is 20 plus 1 plus 1 plus 35, which is 57 again. For index 24 the literal is 408, and the running sum also reaches 408. Adding the last width of 62 gives 470, the same number that _fixedRecordLength holds now.

Unknown indexes need more care, because an array access throws where the switch falls to its default. Both tFieldStartPosition and tFieldLength return 0 for anything they do not know, so each needs a range check before it reads its array. Index -1 and index 25 must both still give 0. The check in tFieldStartPosition has to use _fieldWidths.Length: checking against _fieldStarts.Length would accept index 25 and return 470, the extra entry, instead of 0.

Name lookup has its own corners. The present string switch is exact and case-sensitive, so 'arrestnum' gives -1, and the == comparison on strings gives the same. A null name falls to the default today and returns -1; in the loop it never equals any of the names, so it also ends at -1. 'VehWantedFor' gives 7 in both versions. An empty string gives -1 too, because none of the 25 indexes has an empty name.

The setters are the one place where a width remains repeated. The comment above ArrestNum says that each property differs only in its width, and TakenByDesc compares against a literal 23. Making all 25 setters read the array would touch every property for a much smaller gain, since a setter width affects only its own field and not the offsets after it. I leave them alone and say in the comments which entry they have to match.

Several comments need to follow the change. The file header speaks of tables that must stay in the same order, and it should now say which list holds what. The remark in the tRecBuffer getter contrasts the running sum with tFieldStartPosition, a contrast that stops being useful when both come from the same widths. The TakenByDesc comment also claims that a mismatch would shift later fields during parsing, but the slot sizes come from tFieldLength. The real risk is a value cut short or one too wide for its slot, so I correct that too.

A test should pin the layout from the outside. For every index from 0 to 24, the offset plus the width should equal the next offset, and the last pair should add up to tFixedRecLen. Literal checks belong beside that, such as 57 for index 4, 304 for index 13, 408 for index 24, and 470 and 25 for the totals. Without literals, a mistyped width would still be consistent with itself and would pass.

The test should also send every index through tFieldName and back through tFieldByName, and check -1, 25, null and a name in the wrong case. The literal count of 25 guards the one remaining pairing, between the names and the widths: a width added without a name would leave tFieldName returning an empty string for the new index. With those in place, changing a width means one entry in the array and the limit in the matching setter, and the offsets, total and count follow.

@@ -5,9 +5,11 @@
  * fields in index order, pads each to tFieldLength and appends it through PrepAddToRecord,
  * AddToRecord and GetRecord. The setter walks the same order, cutting the input into pieces with
  * PrepGetField and GetField and passing each piece to tSetFieldValue. The index-based t-methods
- * map a field number from 0 to 24 onto its name, offset, width and property, so those tables and
- * the properties must stay in the same order. tClone and tClearRec reuse this same path through
- * the properties and the buffer.
+ * map a field number from 0 to 24 onto its name, offset, width and property. The widths are listed
+ * once in _fieldWidths, which also yields the offsets, the field count and the record length; the
+ * names are listed once in tFieldName, which tFieldByName searches. Both lists and the properties
+ * must stay in the same order. tClone and tClearRec reuse this same path through the properties
+ * and the buffer.
  */
 using System;
 
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the private count of 25, which nothing in the class changes; the loops run from
-        /// 0 to tFieldCount - 1 and so cover exactly the cases in the field tables.
+        /// Returns the number of entries in _fieldWidths, which is 25; the loops run from 0 to
+        /// tFieldCount - 1 and so cover exactly the fields that have a width.
         /// </summary>
         public int tFieldCount
         {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Width of the whole record: the last field starts at 408 and is 62 wide, giving 470.
+        /// Width of the whole record, which is the sum of all field widths: the last field starts
+        /// at 408 and is 62 wide, giving 470.
         /// </summary>
         public short tFixedRecLen
         {
@@ -93,8 +96,8 @@
                 // result of the first.
                 PrepAddToRecord();
 
-                // Fields are appended in index order, so each one's position comes from the
-                // running sum of the widths before it, not from tFieldStartPosition.
+                // Fields are appended in index order, so each one lands at the running sum of the
+                // widths before it, which is also how tFieldStartPosition gets its offsets.
                 for (short i = 0; i <= (tFieldCount - 1); i++)
                 {
                     if ((tFieldName(i) != "VarPortion"))
@@ -137,16 +140,55 @@
         }
 
         /// <summary>
-        /// Equals the sum of the 25 widths in tFieldLength; GetRecord pads any shorter build up to
-        /// this length.
-        /// </summary>
-        private short _fixedRecordLength = 470;
-
-        /// <summary>
-        /// Must match the number of indexes the field tables below handle, since every loop is
-        /// bounded by it.
-        /// </summary>
-        private int _fieldCount = 25;
+        /// The record layout: the width of each field in index order. Offsets, field count and
+        /// record length are all derived from this list, so a width is changed here and in the
+        /// matching property setter only.
+        /// </summary>
+        private static readonly short[] _fieldWidths = new short[]
+        {
+            20, // 0  ArrestNum
+            1,  // 1  SuicideCheckYN
+            1,  // 2  WantedCheck
+            35, // 3  PersonWantedByAgency
+            60, // 4  PersonWantedFor
+            1,  // 5  NCICvehCheckYN
+            35, // 6  VehWantedByAgency
+            60, // 7  VehWantedFor
+            1,  // 8  VisibleInjuryOrIllnessYN
+            50, // 9  DescOfInjury
+            5,  // 10 TakenToCode
+            30, // 11 TakenToDesc
+            5,  // 12 TakenByCode
+            23, // 13 TakenByDesc
+            30, // 14 AttendedByPhysician
+            8,  // 15 AttendedByDate
+            4,  // 16 AttendedByTime
+            1,  // 17 PositiveIDMadeYN
+            8,  // 18 CreatedDate
+            4,  // 19 CreatedTime
+            7,  // 20 CreatedID
+            8,  // 21 ModifiedDate
+            4,  // 22 ModifiedTime
+            7,  // 23 ModifiedID
+            62  // 24 Filler
+        };
+
+        /// <summary>
+        /// 0-based offset of each field, plus one last entry that holds the record length. It must
+        /// be declared after _fieldWidths, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly short[] _fieldStarts = BuildFieldStarts();
+
+        /// <summary>
+        /// The sum of all widths in _fieldWidths, 470; GetRecord pads any shorter build up to this
+        /// length.
+        /// </summary>
+        private short _fixedRecordLength = _fieldStarts[_fieldStarts.Length - 1];
+
+        /// <summary>
+        /// The number of entries in _fieldWidths; every loop over the fields is bounded by it.
+        /// </summary>
+        private int _fieldCount = _fieldWidths.Length;
 
         /// <summary>
         /// Every backing field starts as an empty string, and the getter pads each to its width, so
@@ -204,7 +246,7 @@
 
         /// <summary>
         /// Every property below follows this pattern and differs only in its width, which must
-        /// match tFieldLength for its index.
+        /// match the _fieldWidths entry for its index; the setters do not read that list.
         /// </summary>
         public string ArrestNum
         {
@@ -472,8 +514,8 @@
             }
             set
             {
-                // Width 23, an odd size that must match tFieldLength(13) or parsing would shift
-                // every later field.
+                // Width 23, an odd size that must match entry 13 of _fieldWidths; a different
+                // limit here would cut values short or let them outgrow their slot.
                 if ((value.Length > 23))
                 {
                     _takenByDesc = value.Substring(0, 23);
@@ -726,7 +768,7 @@
 
         /// <summary>
         /// Maps an index from 0 to 24 to its property name; an index outside that range gives an
-        /// empty string.
+        /// empty string. This is the only list of names, in the same order as _fieldWidths.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -788,66 +830,36 @@
         }
 
         /// <summary>
-        /// Reverse of tFieldName. The string switch compares exactly and is case-sensitive, so
-        /// 'arrestnum' returns -1, the same as any unknown name.
+        /// Reverse of tFieldName, found by searching it. The comparison is exact and
+        /// case-sensitive, so 'arrestnum' returns -1, the same as null or any unknown name.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "ArrestNum":
-                    return 0;
-                case "SuicideCheckYN":
-                    return 1;
-                case "WantedCheck":
-                    return 2;
-                case "PersonWantedByAgency":
-                    return 3;
-                case "PersonWantedFor":
-                    return 4;
-                case "NCICvehCheckYN":
-                    return 5;
-                case "VehWantedByAgency":
-                    return 6;
-                case "VehWantedFor":
-                    return 7;
-                case "VisibleInjuryOrIllnessYN":
-                    return 8;
-                case "DescOfInjury":
-                    return 9;
-                case "TakenToCode":
-                    return 10;
-                case "TakenToDesc":
-                    return 11;
-                case "TakenByCode":
-                    return 12;
-                case "TakenByDesc":
-                    return 13;
-                case "AttendedByPhysician":
-                    return 14;
-                case "AttendedByDate":
-                    return 15;
-                case "AttendedByTime":
-                    return 16;
-                case "PositiveIDMadeYN":
-                    return 17;
-                case "CreatedDate":
-                    return 18;
-                case "CreatedTime":
-                    return 19;
-                case "CreatedID":
-                    return 20;
-                case "ModifiedDate":
-                    return 21;
-                case "ModifiedTime":
-                    return 22;
-                case "ModifiedID":
-                    return 23;
-                case "Filler":
-                    return 24;
-                default:
-                    return -1;
-            }
+            for (short i = 0; i <= (tFieldCount - 1); i++)
+            {
+                if ((tFieldName(i) == fieldName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds up _fieldWidths into the offset of each field; the extra last entry is the offset
+        /// just past the final field, which is the record length.
+        /// </summary>
+        private static short[] BuildFieldStarts()
+        {
+            short[] starts = new short[_fieldWidths.Length + 1];
+
+            for (int i = 0; i <= (_fieldWidths.Length - 1); i++)
+            {
+                starts[i + 1] = (short)(starts[i] + _fieldWidths[i]);
+            }
+
+            return starts;
         }
 
         /// <summary>
@@ -858,124 +870,28 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 20;
-                case 2:
-                    return 21;
-                case 3:
-                    return 22;
-                case 4:
-                    return 57;
-                case 5:
-                    return 117;
-                case 6:
-                    return 118;
-                case 7:
-                    return 153;
-                case 8:
-                    return 213;
-                case 9:
-                    return 214;
-                case 10:
-                    return 264;
-                case 11:
-                    return 269;
-                case 12:
-                    return 299;
-                case 13:
-                    return 304;
-                case 14:
-                    return 327;
-                case 15:
-                    return 357;
-                case 16:
-                    return 365;
-                case 17:
-                    return 369;
-                case 18:
-                    return 370;
-                case 19:
-                    return 378;
-                case 20:
-                    return 382;
-                case 21:
-                    return 389;
-                case 22:
-                    return 397;
-                case 23:
-                    return 401;
-                case 24:
-                    return 408;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Widths of the fields, which drive both building and parsing; each property setter
-        /// repeats its own width. An unknown index returns 0.
+            // Checked against the widths, because _fieldStarts has one entry more than there are
+            // fields and index 25 would otherwise return the record length.
+            if ((fieldNumber < 0) || (fieldNumber >= _fieldWidths.Length))
+            {
+                return 0;
+            }
+
+            return _fieldStarts[fieldNumber];
+        }
+
+        /// <summary>
+        /// Width of a field from _fieldWidths, which drives both building and parsing; each
+        /// property setter repeats its own width. An unknown index returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 20;
-                case 1:
-                    return 1;
-                case 2:
-                    return 1;
-                case 3:
-                    return 35;
-                case 4:
-                    return 60;
-                case 5:
-                    return 1;
-                case 6:
-                    return 35;
-                case 7:
-                    return 60;
-                case 8:
-                    return 1;
-                case 9:
-                    return 50;
-                case 10:
-                    return 5;
-                case 11:
-                    return 30;
-                case 12:
-                    return 5;
-                case 13:
-                    return 23;
-                case 14:
-                    return 30;
-                case 15:
-                    return 8;
-                case 16:
-                    return 4;
-                case 17:
-                    return 1;
-                case 18:
-                    return 8;
-                case 19:
-                    return 4;
-                case 20:
-                    return 7;
-                case 21:
-                    return 8;
-                case 22:
-                    return 4;
-                case 23:
-                    return 7;
-                case 24:
-                    return 62;
-                default:
-                    return 0;
-            }
+            if ((fieldNumber < 0) || (fieldNumber >= _fieldWidths.Length))
+            {
+                return 0;
+            }
+
+            return _fieldWidths[fieldNumber];
         }
 
         /// <summary>
